ChartDataContainer accepts input it cannot work with. A null series handed to AddSeries is stored when the container is empty, and only later calls fail, far from the mistake; in a filled container it ends in a bare NullReferenceException. A series whose name is null is stored as well. Both should be refused with a clear argument error, leaving the container as it was. Looking up, testing for or removing a null name should never match anything, and GetSeries should say that no name was given, still as KeyNotFoundException. Empty names must keep working.

AddSeries has one check, the search for a name that is already taken. It touches the incoming series only inside the lambda, as series.Name, and Any runs that lambda only when there is something to compare with. So whether a null argument is noticed depends on what the container already holds, which is the real fault here.

Take a fresh container and call AddSeries(null). Any has no elements, returns false, and null goes into the list. The call looks successful. A following AddSeries with a valid series named "A" then evaluates s.Name on the stored null and throws NullReferenceException, so the blame lands on a correct call. SeriesNames breaks the same way. If "A" goes in first and null second, the second call itself throws NullReferenceException, which at least points at the right place but says nothing useful. With a check at the top, both orders give ArgumentNullException for series, and the list is untouched.

A series whose Name is null is the quieter variant. Today the first one is stored, and a second one is rejected with a text that names '' as the duplicate, which reads as if an empty name were the trouble. The stored one can be looked up by name only by asking for null, and that turns a forgotten name into a hit: ContainsSeries(null) returns true and RemoveSeries(null) deletes it. I want AddSeries to throw ArgumentException here, the type it already uses for a name it cannot accept, with a text that says the name must not be null. The duplicate check and its message stay as they are.

The empty string is the tempting next step, and I leave it alone. ChartEngine skips null or empty series names before it asks the container, so an empty name is of little use there, but an importer probably takes names from column headers, and a blank header would then make a file fail that loads today. Empty is a poor name, yet it is a value that can be stored, compared and found. Null is the absence of one, and that is where I draw the line.

Refusing null names on entry is nearly enough for the lookups, but not quite. The container holds references, and the opening comment already says that only AddSeries guards uniqueness; nothing here watches what a series reports as its name afterwards. I therefore make a null name a non-match in each lookup as well. ContainsSeries, TryGetSeries and RemoveSeries return false for it, TryGetSeries also sets its out value to null, and none of them throws. That matters because the renderer relies on the boolean from TryGetSeries, and a key that is not set should probably remain an ordinary miss.

GetSeries has to throw something, and I keep KeyNotFoundException so that existing handlers still catch it. Only the text differs. At present GetSeries(null) on a container without such a series reports "Serie '' nicht gefunden.", exactly what GetSeries("") reports. With the new lines null gives "Es wurde kein Serienname angegeben.", while "" and any unknown name such as "B" keep the old wording. The typed GetSeries goes through the untyped one, so it picks this up without a check of its own.

Since null is now a defined input for the lookups, their name parameters become string?, in line with the nullable out parameter that TryGetSeries already has. This only widens what the methods accept, so calls passing a string compile as before. What still has to be checked is whether any loading code builds a series with a null name from incomplete saved data; it would now fail at AddSeries.

Tests should pin down AddSeries(null) on an empty and on a filled container, with SeriesCount unchanged in both, and the same for a null-named series. They should also show that an empty name can still be added and found, that the three boolean methods return false for null, and that both GetSeries forms throw KeyNotFoundException for it.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of named data series for a chart and finds each one by name with a linear,
  * case-sensitive scan. Only AddSeries keeps the names unique, and every lookup returns the first
- * match.
+ * match. AddSeries also refuses a null series and a series whose name is null, and a lookup by a
+ * null name never matches. An empty string counts as a name like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,21 @@
         public IReadOnlyList<string> SeriesNames =>
             _series.Select(s => s.Name).ToList();
 
+        /// <summary>
+        /// The checks run before anything is stored, so a refused series leaves the container as it
+        /// was. A null series throws ArgumentNullException; a null name or a name that is already
+        /// taken throws ArgumentException. An empty name is accepted.
+        /// </summary>
         public void AddSeries(IDataSeries series)
         {
+            if (series is null)
+                throw new ArgumentNullException(
+                    nameof(series), "Die Serie darf nicht null sein.");
+
+            if (series.Name is null)
+                throw new ArgumentException(
+                    "Der Name der Serie darf nicht null sein.");
+
             if (_series.Any(s => s.Name == series.Name))
                 throw new ArgumentException(
                     $"Eine Serie mit dem Namen '{series.Name}' existiert bereits.");
@@ -35,32 +49,44 @@
             _series.Add(series);
         }
 
-        public bool ContainsSeries(string name) =>
-            _series.Any(s => s.Name == name);
+        public bool ContainsSeries(string? name) =>
+            name is not null && _series.Any(s => s.Name == name);
 
-        public IDataSeries GetSeries(string name) =>
-            _series.FirstOrDefault(s => s.Name == name)
+        /// <summary>
+        /// A null name throws KeyNotFoundException like an unknown one, but with a text of its own,
+        /// so that it cannot be mistaken for a search for the empty name.
+        /// </summary>
+        public IDataSeries GetSeries(string? name)
+        {
+            if (name is null)
+                throw new KeyNotFoundException("Es wurde kein Serienname angegeben.");
+
+            return _series.FirstOrDefault(s => s.Name == name)
                 ?? throw new KeyNotFoundException($"Serie '{name}' nicht gefunden.");
+        }
 
         /// <summary>
         /// An unknown name throws KeyNotFoundException from the untyped lookup, while a stored
         /// series of another element type throws InvalidCastException.
         /// </summary>
-        public DataSeries<T> GetSeries<T>(string name) =>
+        public DataSeries<T> GetSeries<T>(string? name) =>
             GetSeries(name) as DataSeries<T>
                 ?? throw new InvalidCastException(
                     $"Serie '{name}' ist nicht vom Typ DataSeries<{typeof(T).Name}>.");
 
-        public bool TryGetSeries(string name, out IDataSeries? series)
+        public bool TryGetSeries(string? name, out IDataSeries? series)
         {
-            series = _series.FirstOrDefault(s => s.Name == name);
+            series = name is null ? null : _series.FirstOrDefault(s => s.Name == name);
             return series is not null;
         }
 
-        public bool RemoveSeries(string name)
+        public bool RemoveSeries(string? name)
         {
+            // A null or unknown name returns false and leaves the list unchanged.
+            if (name is null)
+                return false;
+
             var series = _series.FirstOrDefault(s => s.Name == name);
-            // An unknown name returns false and leaves the list unchanged.
             return series is not null && _series.Remove(series);
         }
 
